Refilling the equipment evolution panel does work it then throws away. For equipment already at its highest tier, Init composes the enhancement level text and may record a shortage tip, and the max-level state wipes both straight away. When a tier does exist, each refill also builds fresh capturing click handlers for the material slots, and it formats the held coin amount twice. This lands on the main thread whenever the panel is filled. Init should do only the work whose result the player can see, with the same texts, tips, check order and button behaviour as today.

Init is the one path that fills this panel, and EquipManager calls it with the equipment and the hero. I treat it as the hot path of this class because everything in it runs synchronously on the main thread, mixing string formatting, localisation lookups and widget writes. I have no profile to lean on, so I limit myself to work that the code itself shows to be wasted or repeated.

The clearest waste is at the highest tier. Init resets lvLimitLab to white, compares tEquipInteLv with tEvolutionNeedInteLv, fetches a format string, writes the label and perhaps records a tip, all before it looks up the next tier. When that lookup fails, InitNull sets lvLimitLab.text to an empty string, clears canEvolve and later replaces notEnoughTips. Nothing from the enhancement check survives, yet its full cost has been paid, including a label text change that the UI library probably has to lay out.

Take equipment at the highest tier with enhancement level 8 against a need of 10. Under the present lines Init formats EquipEvolutionManager_FormatLv2 with 8 and 10, assigns the result, and calls SetEvolutionBool with the EquipEvolution_SthengthenLvIsNoEnough text. InitNull then blanks the label and stores the EquipEvolution_IsMaxLv text. Under the new lines Init goes from the icons to the lookup, and InitNull alone sets the state. The player ends up with the same blank label and the same max-level tip.

So the enhancement check belongs after the failed-lookup return and before the next-tier icons. It still runs ahead of the player level check, and that order matters because SetEvolutionBool keeps only the first failure's tip. If a piece with a next tier fails both enhancement and player level, the enhancement tip must still win, and it does. The label is written a little later within the same call, so nobody can see a difference.

I considered going after the exception as well, since the lookup signals the highest tier by throwing, and that is not cheap. Replacing it would need a membership test on equipProList, and I would have to check how that table is declared first. The catch also treats any failure as the highest tier, which a narrower test might not. I leave it alone and take the savings that need no assumption about the table.

The second cost is the click handlers. Each material slot gets an anonymous delegate that captures needMat1ItemPro or needMat2ItemPro, so the compiler has to place those locals in a separate object. They are declared at the outer level of Init, so that object is probably created on entry, even for a highest-tier piece that never reaches the materials. The coin shortage branch does the same again with needNum.

Holding the two items and the coin need in private fields, with ordinary methods reading them, removes those capture objects. Assigning a method still creates a delegate, just as assigning EvolutionFunc does, so this lowers allocation without eliminating it. I could keep the delegates in fields too, but that adds more state for a smaller gain. Plain methods also match how the evolve button is already wired.

Moving from captured locals to fields raises a question of staleness. The field for a slot is assigned right before its icon and handler, so after a completed refill the handler opens the item whose icon is showing. If a later Init stops because the consume list has fewer than two entries, neither the field nor the handler changes, so a tap still opens the earlier item, exactly as a captured local would. The coin need is stored just before its handler is attached, and only in the shortage branch.

The third cost is small but plain. The coin row writes haveNum.ToString() into haveMat3Lab, and then both branches of the comparison format the same number and write it again. With 300 coins held against a need of 500, the present lines produce "300" twice, record the shortage tip and attach a handler carrying 500. The new lines produce "300" once, record the same tip and attach a handler that reads 500 from needCoinNum. With 500 held against 500, the else branch did nothing but repeat the write, so it can go.

Two things need care around the Lua bridge. EvolutionFunc offers its call to UseLua first, so the new handlers do the same under their own names and stay patchable. A script that overrides InitNull would now run before the enhancement label is written and before any tip is recorded for the current equipment. The C# InitNull overwrites both, so a faithful override probably does too, but any live script for it should be checked.

The comment in InitNull also has to change. It explains that the max-level message replaces a tip recorded earlier in Init, such as the enhancement shortage. Once the lookup comes first, Init has run no other check when it gets there, so I reword the comment to say that. Setting canEvolve directly stays correct, and the message still has to be assigned because the field may hold text from a previous refill.

A test should pin the visible outcome. A highest-tier piece below its enhancement need must show an empty level label and give the max-level tip when the button is pressed. A piece that fails both enhancement and player level must give the enhancement tip. Filling the panel for one piece and then another must make each slot open the second piece's materials. A coin shortage must pass the needed amount to IsRequestEnough, and a following Init with enough coins must put EvolutionFunc back. Counting UseLua calls for SetEvolutionBool on a highest-tier piece would show that the discarded check is really skipped.

@@ -56,6 +56,39 @@
 	/// </summary>
 	bool canEvolve = true;
 
+	// Init stores here what the click handlers below act on, so that refilling the panel does not
+	// allocate capturing delegates.
+	ItemPro needMat1ItemPro;
+	ItemPro needMat2ItemPro;
+	int needCoinNum;
+
+	/// <summary>
+	/// Opens the source window for the first material.
+	/// </summary>
+	void ShowMat1Source(GameObject sender)
+	{
+        if (this.UseLua("ShowMat1Source", sender)) return;
+		GetPathManager.Show (needMat1ItemPro, false);
+	}
+
+	/// <summary>
+	/// Opens the source window for the second material.
+	/// </summary>
+	void ShowMat2Source(GameObject sender)
+	{
+        if (this.UseLua("ShowMat2Source", sender)) return;
+		GetPathManager.Show (needMat2ItemPro, false);
+	}
+
+	/// <summary>
+	/// Replaces EvolutionFunc on the evolve button while the player has too few coins.
+	/// </summary>
+	void RequestCoin(GameObject sender)
+	{
+        if (this.UseLua("RequestCoin", sender)) return;
+		GlobalModule.Instance.IsRequestEnough (AttrType.ATTR_COIN, needCoinNum);
+	}
+
 	/// <summary>
 	/// Puts each given sprite back on the placeholder atlas and sprite, and removes its click
 	/// handler so an emptied slot no longer opens a source window.
@@ -93,8 +126,8 @@
 		needMat1Lab.text = string.Empty;
 		needMat2Lab.text = string.Empty;
 		needUserLv.text = string.Empty;
-		// This bypasses SetEvolutionBool, so the max-level message below replaces any tip recorded
-		// earlier in Init, such as the enhancement-level shortage.
+		// Init has run no other check by this point, so the max-level state and its message are set
+		// directly instead of through SetEvolutionBool.
 		canEvolve = false;
 		tips1.SetActive (false);
 		tips2.SetActive (false);
@@ -122,16 +155,6 @@
 		EquipPro equipPro = DownLoadDataManager.Instance.equipProList[this.equipdata.tEquipProID];
 		KitBagAtlasManager.SetSprite (iconSprite, equipPro.GetIcon ());
 		KitBagAtlasManager.SetSprite (iconBoundSprite,equipPro.GetBoundIcon());
-		lvLimitLab.color = Color.white;
-		// Example: enhancement level 8 against a need of 10 shows 8 in red and records the
-		// enhancement shortage tip.
-		if ((int)this.equipdata.tEquipInteLv >= equipPro.SuitPro.tEvolutionNeedInteLv) {
-			lvLimitLab.text = "[E4E0A1]" + string.Format(LabelDescManager.GetStr("EquipEvolutionManager_FormatLv1"),this.equipdata.tEquipInteLv,equipPro.SuitPro.tEvolutionNeedInteLv);
-		} else {
-			lvLimitLab.text = string.Format(LabelDescManager.GetStr("EquipEvolutionManager_FormatLv2"), "[D4380E]", this.equipdata.tEquipInteLv, "[E4E0A1]",
-                equipPro.SuitPro.tEvolutionNeedInteLv);
-			SetEvolutionBool (false,LabelDescManager.GetStr("EquipEvolution_SthengthenLvIsNoEnough"));
-		}
 
 		EquipPro nextEquipPro = null;
 		// Any exception while looking up the next tier ID is treated as the equipment being at its
@@ -147,6 +170,18 @@
 			InitNull ();
 			return;
 		}
+		// This waits for the next-tier lookup because InitNull clears the label and the tip anyway.
+		// It stays ahead of the other checks so that its tip still comes first.
+		lvLimitLab.color = Color.white;
+		// Example: enhancement level 8 against a need of 10 shows 8 in red and records the
+		// enhancement shortage tip.
+		if ((int)this.equipdata.tEquipInteLv >= equipPro.SuitPro.tEvolutionNeedInteLv) {
+			lvLimitLab.text = "[E4E0A1]" + string.Format(LabelDescManager.GetStr("EquipEvolutionManager_FormatLv1"),this.equipdata.tEquipInteLv,equipPro.SuitPro.tEvolutionNeedInteLv);
+		} else {
+			lvLimitLab.text = string.Format(LabelDescManager.GetStr("EquipEvolutionManager_FormatLv2"), "[D4380E]", this.equipdata.tEquipInteLv, "[E4E0A1]",
+                equipPro.SuitPro.tEvolutionNeedInteLv);
+			SetEvolutionBool (false,LabelDescManager.GetStr("EquipEvolution_SthengthenLvIsNoEnough"));
+		}
 		KitBagAtlasManager.SetSprite(nextIconSprite, nextEquipPro.GetIcon());
 		KitBagAtlasManager.SetSprite(nextIconBoundSprite,nextEquipPro.GetBoundIcon());
 
@@ -170,13 +205,11 @@
 			Debuger.LogError (string.Format ("ConsumePro配表出错，错误ID为：{0}", equipPro.tEvolutionConsumeId));
 			return;
 		}
-		ItemPro needMat1ItemPro = DownLoadDataManager.Instance.itemProList [consumePro [0].mCard.GetProID ()];
+		needMat1ItemPro = DownLoadDataManager.Instance.itemProList [consumePro [0].mCard.GetProID ()];
 		KitBagAtlasManager.SetSprite (this.needMat1Sprite, needMat1ItemPro.GetIcon());
 		KitBagAtlasManager.SetSprite (this.needMat1BoundSprite, needMat1ItemPro.GetBoundIcon ());
 		// Tapping a material icon opens the source window for that item.
-		UIEventListener.Get (needMat1Sprite.gameObject).onClick = delegate {
-			GetPathManager.Show (needMat1ItemPro, false);
-		};
+		UIEventListener.Get (needMat1Sprite.gameObject).onClick = ShowMat1Source;
 		ItemData itemData1 = null;
 		Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue (needMat1ItemPro.GetProID(), out itemData1);
 		// A missing bag entry counts as zero held. Example: holding 3 of a needed 5 shows 3 in
@@ -192,12 +225,10 @@
 			SetEvolutionBool (false, needMat1ItemPro.GetName()+ LabelDescManager.GetStr("EquipEvolution_NotEnough"));
 		}
 
-		ItemPro needMat2ItemPro = DownLoadDataManager.Instance.itemProList [consumePro [1].mCard.GetProID ()];
+		needMat2ItemPro = DownLoadDataManager.Instance.itemProList [consumePro [1].mCard.GetProID ()];
 		KitBagAtlasManager.SetSprite (this.needMat2Sprite, needMat2ItemPro.GetIcon());
 		KitBagAtlasManager.SetSprite (this.needMat2BoundSprite, needMat2ItemPro.GetBoundIcon ());
-		UIEventListener.Get (needMat2Sprite.gameObject).onClick = delegate {
-			GetPathManager.Show (needMat2ItemPro, false);
-		};
+		UIEventListener.Get (needMat2Sprite.gameObject).onClick = ShowMat2Source;
 		ItemData itemData2 = null;
 		Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.TryGetValue (needMat2ItemPro.GetProID(), out itemData2);
 		int needMat2Num = itemData2 == null ? 0 : itemData2.tNum;
@@ -242,16 +273,12 @@
 				haveMat3NameLab.text = LabelDescManager.GetStr("EquipEvolution_have") + userAttrPro.GetName() + ":";
 				haveMat3Lab.text = haveNum.ToString();
 				if (haveNum < needNum) {
-					haveMat3Lab.text = haveNum.ToString ();
 					SetEvolutionBool (false, userAttrPro.GetName() + LabelDescManager.GetStr("EquipEvolution_NotEnough"));
 					// With too few coins, the button no longer calls EvolutionFunc and instead
 					// passes the coin need to GlobalModule. The next Init restores the normal
 					// handler.
-					UIEventListener.Get (evolutionBtn).onClick = delegate {
-						GlobalModule.Instance.IsRequestEnough (AttrType.ATTR_COIN, needNum);
-					};
-				} else {
-					haveMat3Lab.text = haveNum.ToString ();
+					needCoinNum = needNum;
+					UIEventListener.Get (evolutionBtn).onClick = RequestCoin;
 				}
 			} else {
 				Debuger.LogError (string.Format ("ConsumePro配表出错，错误ID为：{0}", equipPro.tEvolutionConsumeId));
